Showing a language in the selection dialog is spelled out twice, once for the match and once for the Portuguese fallback, and the flag image path is built by hand in three places. Have each stated once so they cannot drift apart, with unchanged behaviour for users.

SetLanguage turns a combo row into an ini code and looks up the matching descriptor. When it finds one, it sets the title, the flag, IniFile.Lang and the active combo row. When it does not, the else branch fetches the "PT" entry and repeats those four assignments on a second variable. The only real difference between the branches is which descriptor is used. The long expression that joins Constant.PathImage, "common", "flags", a separator and FlagFilename appears in both branches and again where the constructor creates imageFlag, so a change to the flag folder has to be made three times.

I settle the descriptor first: if the lookup gives null, language becomes the "PT" entry, and one run of assignments follows. The flag expression moves into a small private static method that takes a descriptor and returns a Pixbuf, which the constructor can use as well. Having the fallback call SetLanguage again with the "PT" row would be shorter, but a package without "PT" would then fail on the dictionary lookup instead of on the null descriptor, and I want failures to stay as they are.

Take row -1, which no combo entry should carry. Today the pair has a null key, no language matches, and the else branch shows "PT" and stores it in IniFile.Lang. With the new lines language is null, is replaced by the "PT" descriptor, and the same four values are set. For the row of "EN", the lookup succeeds, the fallback is skipped, and IniFile.Lang becomes "EN" both before and after.

If "PT" is absent too, reading InitialSelectionText from null still throws a NullReferenceException before anything is updated. The order of title, flag, ini value and combo must stay, because assigning the combo row can raise Changed and probably re-enters this method. A test should pin down a matching row and an unknown row, checking title, IniFile.Lang and active row, and that the flag comes from the same file as before.

@@ -108,7 +108,7 @@
             comboLanguage.Active = _comboIndexes["EN"];
             _backgroudFixed.Put(comboLanguage, 40, 70);
 
-            imageFlag = new Gtk.Image(new Pixbuf(System.IO.Path.Combine(Constant.PathImage, "common", "flags") + System.IO.Path.DirectorySeparatorChar + LanguageSetup.CurrentPackage.AvailableLanguages.Where(lang => lang.IniFileLanguageCode == "EN").FirstOrDefault().FlagFilename));
+            imageFlag = new Gtk.Image(LoadFlag(LanguageSetup.CurrentPackage.AvailableLanguages.FirstOrDefault(lang => lang.IniFileLanguageCode == "EN")));
             _backgroudFixed.Put(imageFlag, 250, 70);
 
             buttonOk = new XDctrButtonWT();
@@ -206,23 +206,21 @@
             KeyValuePair<string, int> selectedIniLanguageCombo = _comboIndexes.FirstOrDefault(code => code.Value == langCode);
 
             LanguageDescriptor language = LanguageSetup.CurrentPackage.AvailableLanguages.FirstOrDefault(lang => lang.IniFileLanguageCode == selectedIniLanguageCombo.Key);
-            if (language != null)
-            {
-                labelTitle.Text = language.InitialSelectionText;
-                imageFlag.Pixbuf = new Pixbuf(System.IO.Path.Combine(Constant.PathImage, "common", "flags") + System.IO.Path.DirectorySeparatorChar + language.FlagFilename);
-                IniFile.Lang = language.IniFileLanguageCode;
-                // Selecting the row here keeps the combo in line when the call came from the
-                // constructor rather than from the combo itself.
-                comboLanguage.Active = _comboIndexes[language.IniFileLanguageCode];
-            }
-            else
-            {
-                LanguageDescriptor lang = LanguageSetup.CurrentPackage.AvailableLanguages.FirstOrDefault(l => l.IniFileLanguageCode == "PT");
-                labelTitle.Text = lang.InitialSelectionText;
-                imageFlag.Pixbuf = new Pixbuf(System.IO.Path.Combine(Constant.PathImage, "common", "flags") + System.IO.Path.DirectorySeparatorChar + lang.FlagFilename);
-                IniFile.Lang = lang.IniFileLanguageCode;
-                comboLanguage.Active = _comboIndexes[lang.IniFileLanguageCode];
-            }
+            if (language == null)
+            {
+                language = LanguageSetup.CurrentPackage.AvailableLanguages.FirstOrDefault(lang => lang.IniFileLanguageCode == "PT");
+            }
+            labelTitle.Text = language.InitialSelectionText;
+            imageFlag.Pixbuf = LoadFlag(language);
+            IniFile.Lang = language.IniFileLanguageCode;
+            // Selecting the row here keeps the combo in line when the call came from the
+            // constructor rather than from the combo itself.
+            comboLanguage.Active = _comboIndexes[language.IniFileLanguageCode];
+        }
+
+        static Pixbuf LoadFlag(LanguageDescriptor language)
+        {
+            return new Pixbuf(System.IO.Path.Combine(Constant.PathImage, "common", "flags") + System.IO.Path.DirectorySeparatorChar + language.FlagFilename);
         }
 
     }
